The humidity/temperature panel can show stale data as if it were fresh. When the sensor does not answer a humidity or temperature request, the label keeps whatever value an earlier read left there. Only the shared error label hints that something failed, and it does not say which reading. An exception mid-read leaves both labels stale. The read routine also returns "Error" even when both readings succeed, so its result is useless.

Each Read should show only values from that read and mark a missed reading as missing. The routine should return both readings on success and "Error" otherwise. Conversion formulas and retry timing stay as they are.

Today `ReadSensor` does its two measurements in two nearly identical blocks. Each block sends `{ Address, command }` through `CommObj.Send` with a reply length of 2, accepts the reply only when it is non-null and exactly two bytes long, and otherwise sleeps 100 ms and tries again. It makes at most 10 tries. On success it converts the big-endian raw value and writes it straight into `lbH` or `lbT`. On ten misses it only makes `lbError` visible. The comment above the humidity loop says so outright: a miss "leaves lbH unchanged".

That is the actual weakness. Suppose one read succeeds and the next read misses humidity but gets temperature. The panel then shows an old humidity next to a new temperature, and nothing ties the error label to the humidity figure. The catch block has the same gap. If `GetAddress` or `CommObj.Send` throws, the handler shows `lbError` but both labels keep their previous text. The exception could come from a `numAddress` value too large to double into a byte, or from the interface itself. On top of that, the method falls through to `return "Error"` on every path, including full success, so the return value carries no information.

I want each reading to have a clear outcome. A reading either arrives in this pass or its label shows a fixed "no reading" marker, and the method's return value reports what happened. I do not want to change the protocol, the retry count or delay, or the conversion arithmetic.

The two retry loops differ only in the command byte and the target label. They even differ in the order of `Thread.Sleep(100)` and `sendCount++`, which makes no difference to behaviour. The natural move is to pull the shared part into one helper. It takes the command byte, runs the same bounded retry, and hands back the raw 16-bit value through an out parameter, with a bool saying whether a two-byte reply arrived. The helper computes the write address with `GetAddress(false)` as the old code did. It keeps the "null or wrong length counts as a miss" rule and the 100 ms wait after every miss, the tenth included, exactly as both loops do now. The command bytes 0xE5 and 0xE3, the retry count and the delay become named constants, so the two call sites read as "measure humidity" and "measure temperature".

I am also pulling the conversion formulas into two small static functions, so the arithmetic sits in one place next to the raw value. `ConvertRH` computes `125.0 * Raw / 65536 - 6`. `ConvertTemp` computes `(175.72 * Raw / 65536) - 46.85`. These are the same expressions the old code applied to `(ReadData[0] * 256) + ReadData[1]`, and the helper builds `Raw` from the same two bytes in the same order. The results do not change.

One alternative is to keep writing each label inside its own block and add an else branch that writes the marker on a miss. That would leave the exception path stale again, because a throw skips both branches. So `ReadSensor` now tracks two flags, `bHaveRH` and `bHaveTemp`, plus the two converted values, all declared before the `try`. The `try` only gathers readings. The labels are filled after the `try`/`catch`, once, from the flags. The exception path and the timeout path then end up in the same state. Whatever had not finished when the throw happened counts as a miss.

That also means the catch block no longer needs its own `lbError.Visible = true`. After the labels are written, a single check sets the error label whenever either flag is false and returns "Error". Could an exception fire after both flags are set, leaving the label wrong? No. Once `bHaveTemp = true` runs, nothing else in the `try` can throw. The catch keeps a comment explaining that an exception is treated as a miss, so the empty body does not look accidental.

The error label still behaves as users know it. It is hidden at the start of every read and shown if anything failed. It now stays visible until a read in which both values arrive, which is what the old code did in practice. The marker is a constant `NoReading` with the value "--". That is short enough for a label sized for values like "56.50", and it cannot be mistaken for a measurement.

For the return value, I am returning "Error" whenever either reading is missing. That is the same string as today, so anything that compares against it still matches on failure. On success the method returns both values in the same "F2" format the labels use, followed by units: "56.50 %RH, 41.01 C". `ReadSensor` is private, and `btnRead_Click` discards its result. The other code in the program creates the form and calls `Attach` with a `CommInterface`, and none of that touches this method's signature. Nothing that already works is affected. The result is simply meaningful now, for a future caller or a test that drives the panel.

Some worked values. Take a reply of bytes 0x80, 0x00 to both commands, so Raw is 32768. Under the current lines, `lbH` shows "56.50" and `lbT` shows "41.01", and the method returns "Error". Under the new lines the labels are the same, `lbError` stays hidden, and the method returns "56.50 %RH, 41.01 C".

Now take a second read where `Send` returns null ten times for 0xE5 but 0x80, 0x00 for 0xE3. Under the current lines, `lbH` still shows "56.50" from the first read, `lbT` shows "41.01", and `lbError` is visible. Under the new lines, `lbH` shows "--", `lbT` shows "41.01", `lbError` is visible, and the return is "Error". If `Send` instead throws on the first humidity attempt, the old code leaves both labels as they were. The new code shows "--" in both, because neither flag was set, and makes `lbError` visible.

Timing stays the same. Each measurement still blocks the UI thread for at most ten tries with a 100 ms sleep after each miss, so a dead sensor still costs about a second per reading. One small difference is that `lbH` is now assigned after the temperature request rather than before it. Both requests run on the UI thread inside one click handler, so the form cannot repaint in between. The user sees the same thing once the click returns.

The remaining code stays as it is. `GetAddress`, the load and closing handlers, and `numPort_ValueChanged` are untouched. `System.Threading` is still needed for `Thread.Sleep`, now inside the helper. No new imports are required: the helper only calls `CommObj.Send`, `GetAddress` and `Thread.Sleep`, all of which the file already uses. The comments that described the old behaviour, especially "leaves lbH unchanged", go away with the loops. The new comments describe the helper's retry rule and the marker instead, and the worked-value comments on the formulas move next to the conversion call sites.

A test through the existing panel harness should pin this down with a fake `CommInterface`. First, two-byte replies of 0x80, 0x00 should give "56.50" and "41.01" in the labels and the combined string as the return. Second, a null humidity reply with a good temperature reply should give "--" in `lbH`, the temperature in `lbT`, a visible error label and "Error". Third, a one-byte reply counts as a miss just like null. Fourth, a throwing `Send` should clear both labels. Finally, a full success after a failed read should hide the error label again and replace the "--".

@@ -10,6 +10,14 @@
     {
         
         CommInterface CommObj = null;
+
+        // Measurement commands, sent right after the write address.
+        const byte CmdMeasureRH = 0xe5;
+        const byte CmdMeasureTemp = 0xe3;
+        const int ReadTries = 10;
+        const int RetryDelayMs = 100;
+        // Shown in lbH or lbT when that reading did not arrive in the latest read.
+        const string NoReading = "--";
 
         public frmI2CS()
         {
@@ -44,92 +52,97 @@
                 return (byte)(this.numAddress.Value * 2);
         }
 
+        /// <summary>
+        /// Sends a measurement command and returns the raw 16-bit value, first byte high.
+        /// Up to ReadTries tries, RetryDelayMs apart, on the UI thread; a null or non-2-byte
+        /// reply counts as a miss. Returns false when every try missed.
+        /// </summary>
+        bool ReadRaw(byte Command, out int Raw)
+        {
+            byte Address = GetAddress(false);
+
+            Raw = 0;
+            for (int sendCount = 0; sendCount < ReadTries; sendCount++)
+            {
+                byte[] ReadData = CommObj.Send(new byte[] { Address, Command }, 2);
+                if (ReadData != null && ReadData.Length == 2)
+                {
+                    //got 2 bytes
+                    Raw = (ReadData[0] * 256) + ReadData[1];
+                    return true;
+                }
+                //wait and try again
+                Thread.Sleep(RetryDelayMs);
+            }
+            return false;
+        }
+
+        static double ConvertRH(int Raw)
+        {
+            return 125.0 * Raw / 65536 - 6;
+        }
+
+        static double ConvertTemp(int Raw)
+        {
+            return (175.72 * Raw / 65536) - 46.85;
+        }
+
         
+        /// <summary>
+        /// Reads humidity, then temperature. A reading that does not arrive shows NoReading, so an
+        /// older value is never left on screen. Returns both values, or "Error" if either is missing.
+        /// </summary>
         string ReadSensor()
         {
+            bool bHaveRH = false;
+            bool bHaveTemp = false;
+            double readingRH = 0;
+            double readingTemp = 0;
+
             try
             {
-                byte Address;
-                byte[] ReadData;
+                int Raw;
 
                 lbError.Visible = false;
-
-                Address = GetAddress(false);
 
                 //read RH
                 //0xE5  
 
-                int sendCount = 0;
-                bool bIsData = false;
-
-                // Up to 10 tries, 100 ms apart, on the UI thread; a null or non-2-byte reply
-                // counts as a miss and leaves lbH unchanged. Ten misses show the error label.
-                while (!bIsData && sendCount < 10)
+                if (ReadRaw(CmdMeasureRH, out Raw))
                 {
-                    ReadData = CommObj.Send(new byte[] { Address, 0xe5 }, 2);
-                    if (ReadData != null)
-                    {
-                        if (ReadData.Length == 2)
-                        {
-                            //got 2 bytes
-                            bIsData = true;
-
-                            // The first byte is the high byte. Raw 32768 gives 125*0.5-6 = 56.50%.
-                            double readingRH = 125.0 * ((ReadData[0] * 256) + ReadData[1]) / 65536 - 6;
-
-                            lbH.Text = readingRH.ToString("F2");
-                            break;// Out of the While Loop READ RH
-                        }
-                    }
-                    //wait and try again
-                    Thread.Sleep(100);
-                    sendCount++;
-                }
-                if (!bIsData)
-                {
-                    lbError.Visible = true;
+                    // Raw 32768 gives 125*0.5-6 = 56.50%.
+                    readingRH = ConvertRH(Raw);
+                    bHaveRH = true;
                 }
 
                 //read temp
                 //0xE3  
 
-                sendCount = 0;
-                bIsData = false;
-
-                while (!bIsData && sendCount < 10)
+                if (ReadRaw(CmdMeasureTemp, out Raw))
                 {
-                    ReadData = CommObj.Send(new byte[] { Address, 0xe3 }, 2);
-                    if (ReadData != null)
-                    {
-                        if (ReadData.Length == 2)
-                        {
-                            //got 2 bytes
-                            bIsData = true;
-
-                            // Raw 32768 gives 87.86-46.85 = 41.01 C.
-                            double readingTemp = (175.72 * ((ReadData[0] * 256) + ReadData[1]) / 65536) - 46.85;
-
-                            lbT.Text = readingTemp.ToString("F2");
-                            break;// Out of the While Loop READ Temperature
-                        }
-                    }
-                    //wait and try again
-                    sendCount++;
-                    Thread.Sleep(100);
-                }
-                if (!bIsData)
-                {
-                    lbError.Visible = true;
+                    // Raw 32768 gives 87.86-46.85 = 41.01 C.
+                    readingTemp = ConvertTemp(Raw);
+                    bHaveTemp = true;
                 }
 
             }
             catch
             {
-                // An exception shows the error label too; the next read hides it again.
-                lbError.Visible = true;
+                // An exception counts as a miss for whichever reading had not finished yet;
+                // the checks below show the error label and the NoReading marker for it.
             }
            
-            return "Error";
+            lbH.Text = bHaveRH ? readingRH.ToString("F2") : NoReading;
+            lbT.Text = bHaveTemp ? readingTemp.ToString("F2") : NoReading;
+
+            if (!bHaveRH || !bHaveTemp)
+            {
+                // The error label stays up until a read where both values arrive.
+                lbError.Visible = true;
+                return "Error";
+            }
+
+            return readingRH.ToString("F2") + " %RH, " + readingTemp.ToString("F2") + " C";
         }
 
        private void frmI2CS_FormClosing(object sender, FormClosingEventArgs e)
